Most of these social-screen checks end inside a single launch, so nothing shows that the things a player earns or signs in with survive a restart. The Google Plus sign-in id, the chat's radar reward and the player's own promocode are never checked across a relaunch. The induction test never types exactly two letters, though its name promises that limit. The sample scene never shows how an unknown code is answered. The tests should cover these cases so that regressions in saved state show up. The promocode sign-in and the redeem-and-dismiss steps should be shared rather than copied into each new test.

Only the Facebook test launches the same data folder twice. It takes a folder from Game.NewDataFolder, logs in, relaunches on that folder and checks that FBName comes back. No other test in the class relaunches. The Google Plus test checks GPId, the name label and the achievements call log, but only inside one launch. The chat test grants three radar powerups and checks that turning the quest screen off and on keeps the chat hidden. It never restarts the game, which is the more likely way a player would see the reward offered a second time.

The promocode test has the same gap. It checks that the player's own code lands in PlayerPrefs under "PromocodeManager.Promocode.ReferralUsers" and that server.Requests holds exactly one "/promocode/query". Its comment says this means the code is fetched once. That only holds inside one launch. The point of storing the code is that a later launch does not ask the server again, and nothing tests that.

The induction test has a smaller gap. Its name says a name of two letters or more is taken, and a comment admits the lower limit comes only from that name. It types "A" and checks that the Next button's BoxCollider is off, then types "Ann" and checks that it is on. "An", the case that pins the limit, is never typed. A check that enabled the collider at three letters but not at two would still pass.

The sample test presses Promocode, Redeem with the player's own code, and Gifts. For the own code it checks "Result = You cannot redeem your own promocode". The store-screen test shows the server refusing "zzzz" with the title "Invalid promocode". The sample scene never sends such a code, so its handling of that refusal is untested.

I want new cases, not a reshaped class, and every existing assertion stays. The induction test gains an "An" step between the one-letter and three-letter steps, asserting the collider is enabled. The comment on the three-letter step currently says that step turns the collider on. That will be false once "An" already does, so it must say three letters keep it on. For example, typing "An" today runs no assertion at all. Afterwards it asserts that the collider is enabled, as the two-letter limit requires.

For Google Plus I add a test after the existing one, in the same style as the Facebook one. It takes a fresh data folder, accepts sign-in, presses OnBtnGPlusLoginPress and checks GPId is "g100000000000000000001". Then it relaunches on that folder and checks that GPIdAvailable is true and GPId is unchanged. I deliberately check nothing about lbGPlusName after the relaunch. Whether the label shows without a press is a screen detail the present lines say nothing about, and I don't want the test to assert more than the saved profile. The Facebook test sets AcceptLogin again after relaunching, which suggests a launch probably resets the stand-in flags. So the new test presses nothing after the relaunch, and only saved data can supply the id.

The chat relaunch test repeats the existing setup on a named data folder. It sets the default bow and sets "city1_hunting_currentMission" to 3, presses play and next, claims the reward, and checks three radar powerups. Then it relaunches on the same folder, sets the bow again and repeats the two presses. The saved hunt position is probably still 3, so without a saved record of the claim the chat would open again. The test asserts that panChatScreen is inactive and that the radar count is still 3. That pins both halves: the powerups persist, and the reward is not granted twice.

Rather than copy the promocode sign-in into a second test, I move it into a private helper beside RunUntil and Friend. It opens the store and free gold, accepts the sign-in and presses the login widget. Then it waits, as the current lines do, until IsPromocodeRedeemedInfoAvailable holds. The existing test calls the helper where those lines stand. The order of touches and the wait stay exactly as they are, so its later assertions see the same state. The comment about the login widget moves into the helper. A shorter comment stays at the call site, saying the wait comes before the code is read.

The redeem loop gets the same treatment. Its body types the code unless it is empty, presses OnBtnRedeemCodePress, waits for lbTitle, reads the title and dismisses the one-button alert. A helper that does exactly that and returns the title makes the loop a single call per code. The comment above the loop still describes it correctly: four attempts, one alert each, title recorded, alert dismissed. The alerts list and its expected array stay as they are. I considered leaving the loop alone, but the helper is what a later test would use to redeem a single code, and two copies of those steps would drift apart.

The new promocode test takes a named data folder and launches to the UI scene. It starts the server, signs in through the helper, records Promocode and checks the single query. It relaunches on the same folder inside the same using block, so any new request would reach the same server's Requests. Then it runs frames for half a second to give the manager time to send a query if it were going to. It asserts that Promocode equals the recorded code, that the PlayerPrefs entry still holds it, and that server.Requests still has exactly one "/promocode/query". I do not press free gold after the relaunch. Whether the sign-in survives belongs to the Google Plus test, and the login widget might otherwise get in the way. Today no test covers this case. Afterwards, a second fetch on relaunch would show up as two query entries and fail Assert.Single.

In the sample test, the new step goes after the own-code check and before Gifts. It types "zzzz" at the same field position, presses Redeem and waits until the first label contains "Invalid". Then it asserts the label equals "Result = Invalid promocode", formed the same way as the own-code answer and with the text the store screen shows. The wait cannot use the existing condition, that the label no longer contains "ds89". After the own-code refusal the label already lacks "ds89", so that wait would return at once. Waiting for "Invalid" ties it to the new answer. Putting this step after the own-code step leaves the existing waits untouched. Gifts still waits for "sharingUser", which neither refusal contains.

Two edge cases matter. The two relaunching promocode steps share one server, so the request count covers both launches, and that is exactly what the assertion needs. The second launch may still ask for redeemed-code info at another path. That would not match "/promocode/query", so Assert.Single only counts code fetches. In the chat test, if the level-selection screens differed after the claim, the presses would reach something else. The inventory assertion would still hold, and the chat assertion still states the intended behaviour.

Finally, the file's header comment says most tests launch straight to the UI scene and describes the promocode setup. It will gain a sentence that several tests launch one data folder twice so the second launch shows what the first saved. Otherwise it would describe the class as narrower than it is.

@@ -1,7 +1,8 @@
 /*
  * Plays the start, settings, induction, chat, store and promocode screens through touch commands
  * and typed text, and checks the profile, wallet, inventory and server traffic that result. Most
- * tests launch straight to the UI scene; the promocode tests also start a local game server and
+ * tests launch straight to the UI scene, and several launch one data folder twice so the second
+ * launch shows what the first one saved; the promocode tests also start a local game server and
  * poll with RunUntil while HTTP answers come back. The promocode test involves two players: this
  * game, and a second user whose requests go directly to the server through Friend, so each can
  * redeem the other's code and the reward shows after the app resumes.
@@ -41,6 +42,30 @@
                 return client.GetStringAsync("http://127.0.0.1:" + GameServer.DefaultPort + "/promocode/" + request).Result;
         }
 
+        // Free gold opened before any sign-in shows a login widget; signing in there lets the
+        // promocode manager ask the server for this player's code. Returns once the server has
+        // answered on redeemed codes.
+        private static void SignInThroughFreeGold()
+        {
+            Game.Touch("press panStatusBarScreen OnButtonIAPPress", "press panIAPScreen OnBtnFreeGoldPress");
+            PlayGamesPlatform.AcceptSignIn = true;
+            Game.Touch("press wdtLogin OnBtnLogInPress");
+            RunUntil(() => PromocodeManager.Instance.IsPromocodeRedeemedInfoAvailable);
+        }
+
+        // Types the code into the promocode widget, presses Redeem, waits for the alert and
+        // returns its title after dismissing it, so the next attempt starts from a clean screen.
+        private static string RedeemAlert(string code)
+        {
+            // An empty code types nothing into the field.
+            if (code != "") ProjectZ.Host.Program.Touch("type lbRedeemCode " + code);
+            Game.Touch("press wdtPromocode OnBtnRedeemCodePress");
+            RunUntil(() => GameObject.Find("lbTitle") != null);
+            string title = GameObject.Find("lbTitle").GetComponent<UILabel>().text;
+            Game.Touch("press prefabOneBtnAlertView(Clone) OnBtnOneClick");
+            return title;
+        }
+
         [Fact]
         public void AFacebookLoginKeepsThePlayersFacebookNameUntilTheSettingsLogout()
         {
@@ -89,6 +114,23 @@
         }
 
         [Fact]
+        public void AGooglePlusSignInIsKeptAfterARelaunch()
+        {
+            // The same data folder is launched twice, so the second launch shows what the first
+            // one saved.
+            string data = Game.NewDataFolder();
+            Game.LaunchToUIScene(data);
+            PlayGamesPlatform.AcceptSignIn = true;
+            Game.Touch("press panStartScreen OnBtnGPlusLoginPress");
+            Assert.Equal("g100000000000000000001", UserProfile.Instance.GPId);
+
+            // Relaunch: nothing is pressed, so the id can only come back from saved data.
+            Game.LaunchToUIScene(data);
+            Assert.True(UserProfile.Instance.GPIdAvailable);
+            Assert.Equal("g100000000000000000001", UserProfile.Instance.GPId);
+        }
+
+        [Fact]
         public void TheInductionScreenTakesANameOfTwoLettersOrMoreAndTheNextDialogueShowsIt()
         {
             // Launched with no player name set, so Play leads to the induction screen.
@@ -102,7 +144,12 @@
             EngineHost.RunFor(0.2f);
             Assert.False(induction.sprtBtnNext.GetComponent<BoxCollider>().enabled);
 
-            // Three letters turn the collider on; the test's name puts the lower limit at two.
+            // Two letters are the lower limit, so they already turn the collider on.
+            ProjectZ.Host.Program.Touch("type lbPlayerName An");
+            EngineHost.RunFor(0.2f);
+            Assert.True(induction.sprtBtnNext.GetComponent<BoxCollider>().enabled);
+
+            // Three letters keep the collider on.
             ProjectZ.Host.Program.Touch("type lbPlayerName Ann");
             EngineHost.RunFor(0.2f);
             Assert.True(induction.sprtBtnNext.GetComponent<BoxCollider>().enabled);
@@ -136,6 +183,28 @@
         }
 
         [Fact]
+        public void TheChatsPowerupRewardIsKeptAfterARelaunchAndNotOfferedAgain()
+        {
+            // The same data folder is launched twice, so the second launch shows what the
+            // claimed reward left in saved data.
+            string data = Game.NewDataFolder();
+            Game.LaunchToUIScene(data);
+            Loadout.Instance.CurrentBow = BowShop.Instance.DefaultBow;
+            PlayerPrefs.SetInt("city1_hunting_currentMission", 3);
+            Game.Touch("press playButtonWidget OnClick", "press wdtBtnNext OnClick");
+            Game.Touch("press panChatScreen OnNextButtonPress", "press panPowerupRewardScreen OnClaimRewardScreenController");
+            Assert.Equal(3u, PowerupsInventory.Instance.Count(PowerupType.Radar));
+
+            // Relaunch: the powerups come back from saved data, and the same presses no longer
+            // open the chat, so the reward is not granted a second time.
+            UIRootController root = Game.LaunchToUIScene(data);
+            Loadout.Instance.CurrentBow = BowShop.Instance.DefaultBow;
+            Game.Touch("press playButtonWidget OnClick", "press wdtBtnNext OnClick");
+            Assert.False(root.panChatScreen.gameObject.activeSelf);
+            Assert.Equal(3u, PowerupsInventory.Instance.Count(PowerupType.Radar));
+        }
+
+        [Fact]
         public void APromocodeIsFetchedOnceAndRedeemingAnothersPaysBothPlayersWhileUnknownAndOwnCodesAreRefused()
         {
             UIRootController root = Game.LaunchToUIScene();
@@ -143,14 +212,9 @@
             // reaches it.
             using (var server = new GameServer().Start())
             {
-                // Free gold opened before any sign-in shows a login widget; signing in there lets
-                // the promocode manager ask the server for this player's code.
-                Game.Touch("press panStatusBarScreen OnButtonIAPPress", "press panIAPScreen OnBtnFreeGoldPress");
-                PlayGamesPlatform.AcceptSignIn = true;
-                Game.Touch("press wdtLogin OnBtnLogInPress");
-                // Waits for the server's answer on redeemed codes before reading the player's own
-                // code.
-                RunUntil(() => PromocodeManager.Instance.IsPromocodeRedeemedInfoAvailable);
+                // Signs in from the store's free gold and waits for the server's answer on
+                // redeemed codes before reading the player's own code.
+                SignInThroughFreeGold();
                 string own = PromocodeManager.Instance.Promocode;
                 Assert.Equal(own, PlayerPrefs.GetString("PromocodeManager.Promocode.ReferralUsers"));
                 // Exactly one query request, so the code is fetched once.
@@ -164,14 +228,7 @@
                 // then the other user's code; each shows one alert, whose title is recorded and
                 // which is dismissed before the next try.
                 foreach (string code in new[] { "", "zzzz", own, other })
-                {
-                    // The empty attempt types nothing into the field.
-                    if (code != "") ProjectZ.Host.Program.Touch("type lbRedeemCode " + code);
-                    Game.Touch("press wdtPromocode OnBtnRedeemCodePress");
-                    RunUntil(() => GameObject.Find("lbTitle") != null);
-                    alerts.Add(GameObject.Find("lbTitle").GetComponent<UILabel>().text);
-                    Game.Touch("press prefabOneBtnAlertView(Clone) OnBtnOneClick");
-                }
+                    alerts.Add(RedeemAlert(code));
                 Assert.Equal(new[] { "Invalid promocode", "Invalid promocode", "You cannot redeem your own promocode", "EARNED_GOLD" }, alerts);
                 // Only the last attempt pays: 8 gold here, then 18 once the other user redeems
                 // this player's code, 10 more, which matches the sharing user's gift in the sample
@@ -185,6 +242,30 @@
                 EngineHost.ApplicationPause(false);
                 RunUntil(() => Wallet.Instance.Gold > 8);
                 Assert.Equal(18u, Wallet.Instance.Gold);
+            }
+        }
+
+        [Fact]
+        public void TheOwnPromocodeIsKeptAfterARelaunchWithoutAskingTheServerAgain()
+        {
+            // The same data folder is launched twice, so the second launch shows what the first
+            // one saved.
+            string data = Game.NewDataFolder();
+            Game.LaunchToUIScene(data);
+            // One server serves both launches, so its requests cover the whole test.
+            using (var server = new GameServer().Start())
+            {
+                SignInThroughFreeGold();
+                string own = PromocodeManager.Instance.Promocode;
+                Assert.Single(server.Requests, "/promocode/query");
+
+                // Relaunch: the code must come back from saved data, and the frames run here give
+                // the manager time to send a second query if it were going to.
+                Game.LaunchToUIScene(data);
+                EngineHost.RunFor(0.5f);
+                Assert.Equal(own, PromocodeManager.Instance.Promocode);
+                Assert.Equal(own, PlayerPrefs.GetString("PromocodeManager.Promocode.ReferralUsers"));
+                Assert.Single(server.Requests, "/promocode/query");
             }
         }
 
@@ -208,6 +289,12 @@
                 Game.Touch("press Redeem");
                 RunUntil(() => !GUI.Labels[0].Contains("ds89"));
                 Assert.Equal("Result = You cannot redeem your own promocode", GUI.Labels[0]);
+                // An unknown code is refused as invalid, the answer the store screen shows too; the
+                // wait looks for that answer, since the label no longer holds ds89 already.
+                ProjectZ.Host.Program.Touch("type 220,10 zzzz");
+                Game.Touch("press Redeem");
+                RunUntil(() => GUI.Labels[0].Contains("Invalid"));
+                Assert.Equal("Result = Invalid promocode", GUI.Labels[0]);
                 Game.Touch("press Gifts");
                 // The gifts answer lists the gold for the sharing user and for the redeeming user.
                 RunUntil(() => GUI.Labels[0].Contains("sharingUser"));
